Clicking the specialization button on a building screen always selects it and opens the special ability's info popup at the same moment. The skill panel already shows that ability's header and description once the button is selected, so on some screens the popup gets in the way of what the player has just brought up. Let each screen be configured in the inspector so that the popup opens on every click, only on a click when the button is already selected, or not at all. Screens that are not configured must keep opening it on every click.

The click handler does two things without any condition: it passes the clicked button to `Select` on the skill selection, then asks `InfoPopupManager` to open a popup with `_SpecialAbilityGuiData`, anchored to the button. Nothing in the component's serialized data decides whether the second step happens, so a designer who wants a calmer screen has no way to get one short of changing code.

That matters because selection alone already gives the player something to read. As the class comment says, while the button is the selected object the skill panel shows the ability's header and description, and the property change indicator compares current properties with newly calculated ones. Opening a popup on the very click that brings this up puts the same ability's information in front of the player twice, and depending on the layout it probably covers part of the panel. Some screens may still want it, so this should be a choice made per screen.

A plain boolean would cover "popup or no popup", but the more useful middle ground is a first click that selects and a second click that asks for more detail. I therefore use a three-value enum, `InfoPopupMode`, with `EveryClick`, `WhenAlreadySelected` and `Never`. Two booleans could express the same thing, but they would allow a combination with no clear meaning. The enum gets explicit numbers because Unity stores the number in the scene or prefab, and a later reordering should not silently change a configured screen.

The delicate part is the order inside the handler. `IsSpecializationSelected` compares `SelectedObject` with the button, and `Select` is what presumably makes that comparison true. If I asked after `Select`, the middle mode would see the button as selected even on the first click and would behave just like `EveryClick`. So I read the state into `wasAlreadySelected` first, then select, then decide. The selection call itself stays unconditional in every mode, since the setting is only about the popup.

Take a click while another skill is selected. Today the button is selected and the popup opens. With the new lines, `wasAlreadySelected` is false: `EveryClick` still opens the popup, while `WhenAlreadySelected` and `Never` only select. Now click the same button again. Today the popup opens once more. With the new lines `wasAlreadySelected` is true, so `EveryClick` and `WhenAlreadySelected` both open it and `Never` does not. With nothing selected at all, the comparison is presumably false too, so the middle mode treats that like the first case.

Compatibility rests on the default. The field is initialised to `EveryClick`, which is also the zero value, so a screen saved before the field existed should come up in that mode. The same goes for a component created from code: the screen panel tests attach this one with `AddComponent<SoldierSpecializationUI>()`, and that call needs no extra setup. The `default` branch of the decision returns true, so an unexpected stored number also falls back to opening the popup instead of quietly disabling it.

I keep the decision in its own small method, `ShouldOpenInfoPopup`, next to `IsSpecializationSelected`, rather than folding a compound condition into the handler. The handler then reads as select, decide, open, and the mode rules sit in one place. The popup call and its anchor stay exactly as they are, just inside the condition. The class comment claims that a click opens the popup, which no longer holds for every configuration, so it has to mention the mode and the default.

A test should pin the first and second click for each of the three modes, and check that the button ends up selected every time. The most valuable case is the first click in `WhenAlreadySelected`, because that is the one that breaks if someone later moves the state read below `Select`. One thing still has to be checked: whether `Select` leaves an already selected button selected. If it toggles instead, the second click would still open the popup, because the state is read beforehand, but a third click would count as a first one again.

@@ -1,6 +1,7 @@
 /*
  * Drives a single specialization button on a building screen: clicking it selects the button in
- * the skill selection and opens an info popup for the soldier's special ability. While that button
+ * the skill selection and, depending on the configured popup mode, opens an info popup for the
+ * soldier's special ability. By default every click opens the popup. While that button
  * is the selected object, the skill panel shows the ability's header and description with no price
  * and the already-upgraded state. The property change indicator then compares the soldier's
  * current properties with newly calculated ones. The panel is rebuilt when the selection changes,
@@ -18,6 +19,22 @@
     public class SoldierSpecializationUI : ScreenComponentBase
     {
         private const string TAG = "SoldierSpecializationUI: ";
+
+        #region Types
+
+        // Decides which clicks on the specialization button open the info popup. The numbers are
+        // serialized with the screen, so existing ones must not be reassigned.
+        public enum InfoPopupMode
+        {
+            // Every click selects the button and opens the popup.
+            EveryClick = 0,
+            // A click opens the popup only if the button was selected before that click.
+            WhenAlreadySelected = 1,
+            // Clicks only select the button.
+            Never = 2
+        }
+
+        #endregion
 
         #region Screen components
 
@@ -41,6 +58,10 @@
         [SerializeField]
         [RequiredComponentID(typeof(BuildingScreenSoldierSpecializationButton), true)]
         protected string _SpecializationButtonComponentID = "specialization_a_button";
+
+        [SerializeField]
+        [Tooltip("Which clicks on the specialization button open the special ability's info popup.")]
+        private InfoPopupMode _InfoPopupMode = InfoPopupMode.EveryClick;
 
         #endregion
 
@@ -98,6 +119,19 @@
             return _BuildingScreenSkillSelection.SelectedObject == (ISelectableUI)_Button;
         }
 
+        protected bool ShouldOpenInfoPopup(bool wasAlreadySelected)
+        {
+            switch (_InfoPopupMode)
+            {
+                case InfoPopupMode.WhenAlreadySelected:
+                    return wasAlreadySelected;
+                case InfoPopupMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         protected void RebuildGUI()
         {
             // When something other than the specialization button is selected, this method changes
@@ -126,11 +160,17 @@
 
         private void OnSpecializationButtonClickedDelegate(BuildingScreenSelectableUpgradeButtonBase specializationButton)
         {
+            // This must be read before Select, which makes the button the selected object.
+            var wasAlreadySelected = IsSpecializationSelected();
+
             _BuildingScreenSkillSelection.Select(specializationButton);
 
-            // The popup is anchored to the clicked button's RectTransform; the cast relies on the
-            // button being a Component.
-            InfoPopupManager.Get().OpenInfoPopupScreen(_SoldierData._SpecialAbilityGuiData, (specializationButton as Component).transform.GetRectTransform());
+            if (ShouldOpenInfoPopup(wasAlreadySelected) == true)
+            {
+                // The popup is anchored to the clicked button's RectTransform; the cast relies on
+                // the button being a Component.
+                InfoPopupManager.Get().OpenInfoPopupScreen(_SoldierData._SpecialAbilityGuiData, (specializationButton as Component).transform.GetRectTransform());
+            }
         }
 
         private void OnSelectedGameObjectChanged(ISelectableUI selectedObject)
